Each test gets a fresh start only for the game settings; every other static the game keeps survives from the test before. The worst case is the player's local tank. The level helper waits a fixed tenth of a second and then hands back whatever local tank the player class last recorded. If the new tank isn't made yet, a test gets a null error or silently drives the previous test's tank. Starts should also clear the player's statics, and the level helper should wait until this start's tank exists. If no tank ever appears, it should fail with a message naming the level.

At every start the helper puts back the statics of `SET_arg` to what a new process has. It reads its writable static fields once, keeps copies in `Fresh`, and writes them back in both `Start` and `Restart`. No other class gets this treatment. `Level` joins the channel, runs `Do("wait 0.1")` once, and returns `Player_control.local_player.gameObject`. `local_player` is probably a static that the spawned tank sets. Nothing clears it between tests, so after the first level test it keeps pointing at an old tank. A second level whose tank takes longer than 0.1 s to appear then returns the stale tank, or a destroyed one. A first-ever slow level throws a NullReferenceException that says nothing about which level failed.

The cause has two parts. The reset covers one class only, and the wait is a fixed guess. I want to fix both for the one purpose of making `Level` return this start's tank. First, the set of classes whose statics are restored becomes a small `Type[]` holding `SET_arg` and `Player_control`. The existing field query runs over it with `SelectMany`, keeping the same filter that skips literals and readonly fields. Second, `Level` waits in steps until `local_player` is set, and throws if it never is.

The reset logic is currently written out twice, once in `Start` and once in `Restart`. With more classes in play I move it into one private `Reset` that both call. That way the two starts cannot drift apart. The comment above the fields has to change too: it says "SET_arg's statics", which would become false.

I considered another way that the code itself suggests. `Level` could simply null out `local_player` before joining and keep the single wait. But that fixes one field by hand while any other static of `Player_control` still leaks between tests. Restoring the whole class through the existing mechanism matches how settings are already handled. It also gives `Restart` the same clean player state a new process has, which is what its comment promises ("a new start of the game").

For the wait, I keep the same step, "wait 0.1", and loop it at most 50 times, so about five seconds of game time. After each step I check `local_player != null` and return as soon as it is set. Timing stays the same for callers whose tank appears within the first step, which is every case that works today. They still get exactly one "wait 0.1" before `Level` returns, so later waits such as "wait 15" in the enemy tests measure from the same point. If all 50 steps pass without a tank, an InvalidOperationException says "level X made no local tank after 50 steps of wait 0.1". That names the level, unlike the bare null error.

Take two examples. Under the present lines, a second level test whose tank spawns at 0.3 s gets back the first test's tank after 0.1 s and then acts on the wrong object. Under the new lines, `Start` first restores `local_player` to its fresh value, which is probably null. `Level` then waits three steps and returns the new tank. A level that never spawns a tank now ends in the message above after 50 steps instead of a NullReferenceException.

There are edge cases to check. `Fresh` is captured when the helper class first initializes, which also runs `Player_control`'s static constructor. That should be harmless before any scene exists, but it is worth confirming. `Copy` clones arrays only, so a static `List` or similar in `Player_control` would be restored as the same mutated object. Its fields still have to be checked for that. Readonly fields stay untouched, as they do for `SET_arg` today. A test should pin down two things. Running two level tests in a row must return a different, live tank each time. A scene that never spawns a tank must fail with the level's name in the message.

@@ -12,16 +12,29 @@
 {
     public static class Play
     {
-        // The game's settings (SET_arg's statics) as a new process has them, put back at every start.
-        static readonly FieldInfo[] Settings = typeof(SET_arg).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).Where(f => !f.IsLiteral && !f.IsInitOnly).ToArray();
+        // Statics a new process starts with and a test must not inherit, put back at every start: the
+        // game's settings (SET_arg) and the player's (Player_control), so that an earlier test's local
+        // tank is never taken for this one's.
+        static readonly Type[] Kept = { typeof(SET_arg), typeof(Player_control) };
+        static readonly FieldInfo[] Settings = Kept.SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)).Where(f => !f.IsLiteral && !f.IsInitOnly).ToArray();
         static readonly object[] Fresh = Settings.Select(f => Copy(f.GetValue(null))).ToArray();
         static object Copy(object v) { return v is Array a ? a.Clone() : v; }
+
+        // How long Level waits for its tank: up to MaxSteps runs of Step.
+        const string Step = "wait 0.1";
+        const int MaxSteps = 50;
+
+        // Fresh engine and fresh statics, as a new process has them.
+        static void Reset()
+        {
+            Host.Reset();
+            for (int i = 0; i < Settings.Length; i++) Settings[i].SetValue(null, Copy(Fresh[i]));
+        }
 
         // Fresh engine and saved data, then the scene; prefs are "key=value" pairs to save first.
         public static void Start(string scene, params string[] prefs)
         {
-            Host.Reset();
-            for (int i = 0; i < Settings.Length; i++) Settings[i].SetValue(null, Copy(Fresh[i]));
+            Reset();
             PlayerPrefs.DeleteAll();
             foreach (string p in prefs)
             {
@@ -32,8 +45,9 @@
             Application.LoadLevel(scene);
         }
 
-        // As single play does: the local server started and joined, then the level loaded, its tank
-        // made. `before` sets what an earlier scene left in the game's settings.
+        // As single play does: the local server started and joined, then the level loaded, waiting
+        // until its tank is made and failing if none is. `before` sets what an earlier scene left in
+        // the game's settings.
         public static GameObject Level(string level, Action before, params string[] prefs)
         {
             Start("none", prefs);
@@ -41,15 +55,18 @@
             TNServerInstance.Start(5127, 0, 0, "server.dat");
             TNManager.Connect("127.0.0.1:5127");
             TNManager.JoinChannel(1, level);
-            Do("wait 0.1");
-            return Player_control.local_player.gameObject;
+            for (int step = 0; step < MaxSteps; step++)
+            {
+                Do(Step);
+                if (Player_control.local_player != null) return Player_control.local_player.gameObject;
+            }
+            throw new InvalidOperationException("level " + level + " made no local tank after " + MaxSteps + " steps of " + Step);
         }
 
         // A new start of the game that keeps the saved data, as the start does from its prefs file.
         public static void Restart(string scene)
         {
-            Host.Reset();
-            for (int i = 0; i < Settings.Length; i++) Settings[i].SetValue(null, Copy(Fresh[i]));
+            Reset();
             Application.LoadLevel(scene);
         }
 
